The text size setters on the expandable label suggest that a new size reaches the label straight away, but they only change a local copy of the font style and then drop it. A size is really applied only when the expanded flag changes, and the two colors are simply held. The class should say plainly what it does, without code that has no effect and without choosing the size in several places. This matters because the next reader will trust those setters. Property names, types and the sizes labels end up with must stay as they are today.

The label has one path that really changes its font size. When IsExpanded gets a different value, it takes FontStyle into a local, sets Size on that local and assigns the local back to this.FontStyle. The comment in that setter says that the assignment back is what makes the new size take effect. Everything else in the class ought to be read against that sentence.

The setters of ExpandTextSize and ShrinkTextSize look like two more such paths, but they are not. Each stores the value, checks whether its state is the active one, takes FontStyle into tempStyle and sets tempStyle.Size. Then the block ends and tempStyle goes out of scope. Since FontStyle is handled as a copy here, the label never learns about the new size. The conditions and the local writes are there to be read and maintained, yet they decide nothing.

A concrete sequence shows it. Say FontStyle.Size is 16, ExpandTextSize is 18 and IsExpanded is false. Setting ShrinkTextSize to 12 stores 12 and puts 12 into a copy that is thrown away, so the label stays at 16. Setting IsExpanded to true gives 18. Setting ExpandTextSize to 20 while expanded stores 20 and again changes only a lost copy, so the label stays at 18. Going to false gives 12, and going back to true gives 20. With sizes that are merely stored, every one of those numbers comes out the same.

There are two ways to make the code honest. One is to let the size setters write the style back through a shared helper, so that the blocks do what they seem to promise. The other is to drop the blocks and let the properties be the plain storage they already are. I choose the second, because the first is a change of behaviour and not a tidy-up. In the sequence above, the label would jump from 16 to 12 as soon as ShrinkTextSize is set.

That difference would reach real callers. SectionHeaderViewModel builds its Title with an object initializer, where properties are assigned one after another. With setters that write back, the final size of such a label could depend on whether the font style or the shrink size comes first in the initializer. Live resizing may well be wanted some day, but it deserves its own decision and a look at how each label is set up. It should not slip in under a simplification.

Once the blocks are gone, the size properties have nothing left but a getter and a setter around a field, so auto-properties say the same in one line each. The two color properties are already in that position: their setters hold an assignment and a remark that no logic updates the color dynamically. I give them the same form and keep the remark once, above the pair, since it is still useful to know. The four backing fields then have no reader and go too. _isExpanded stays, because its setter compares and acts.

In IsExpanded the two branches differ only in which size they pick, so a single assignment with a conditional expression states the choice once. The early return for an unchanged value stays in front of it, and so does the assignment back to this.FontStyle after it. Setting true twice therefore still leaves the label alone the second time. ShrinkTextSize in that expression still means the member declared here with the new modifier, so the hiding described in its summary is unaffected.

Defaults need a short check. The float fields start at 0 and auto-properties start at 0 as well, so a label that is expanded without ever getting an ExpandTextSize still ends up with Size 0, as it does now. Names, types, accessors and the new modifier are the same, so existing initializers keep compiling and the values they set read back unchanged.

The one assumption underneath all this is that FontStyle is a value type. The copying and assigning back in IsExpanded, and the comments about it, point that way, but I would confirm it at the type's declaration. If it were a reference type, the blocks I remove would be changing the shared object in place. The removed blocks also read the FontStyle property, which probably has a plain getter; that is worth the same quick look.

The comments have to carry what the code no longer hints at. The header should say that the sizes are held until IsExpanded next changes, and a line above ExpandTextSize should repeat it where someone would look. A test should pin the sequence with 16, 18, 12 and 20, including the steps where the size stays put, plus the repeated true. That way, anyone who later wants sizes to apply immediately has to change the expectation on purpose.

@@ -1,8 +1,8 @@
 /*
  * Label whose font size follows an expanded flag, choosing between ExpandTextSize and
  * ShrinkTextSize. IsExpanded is the path that applies a size: it copies FontStyle, sets Size on
- * the copy and assigns the whole style back. The two colors are only stored; nothing in this class
- * reads them.
+ * the copy and assigns the whole style back. The two sizes are only stored until IsExpanded next
+ * changes. The two colors are only stored; nothing in this class reads them.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -18,10 +18,6 @@
         }
 
         #region Internal Variable
-        float _expandTextSize;
-        GNColor shrinkTextColor, expandTextColor;
-        float _shrinkTextSize;
-
         bool _isExpanded;
 
         #endregion
@@ -29,53 +25,17 @@
 
         #region Public Properties
 
-        public float ExpandTextSize
-        {
-            get => _expandTextSize;
-            set
-            {
-                _expandTextSize = value;
-                if (_isExpanded)
-                {
-                    FontStyle tempStyle = FontStyle;
-                    tempStyle.Size = _expandTextSize;
-                }
-            }
-        }
+        // Only stored, like ShrinkTextSize: IsExpanded reads the sizes when its value changes.
+        public float ExpandTextSize { get; set; }
 
-        public GNColor ShrinkTextColor
-        {
-            get => shrinkTextColor; set
-            {
-                shrinkTextColor = value;
-                //currently son't have logic have to update text color dynamically.
-            }
-        }
-        public GNColor ExpandTextColor
-        {
-            get => expandTextColor; set
-            {
-                expandTextColor = value;
-                //currently son't have logic have to update text color dynamically.
-            }
-        }
+        // Only stored: there is currently no logic to update the text color dynamically.
+        public GNColor ShrinkTextColor { get; set; }
+        public GNColor ExpandTextColor { get; set; }
         /// <summary>
         /// The new modifier hides a ShrinkTextSize member of LabelViewModel, so code that holds
         /// this object as a LabelViewModel reaches the base member, not this one.
         /// </summary>
-        public new float ShrinkTextSize
-        {
-            get => _shrinkTextSize;
-            set
-            {
-                _shrinkTextSize = value;
-                if (!_isExpanded)
-                {
-                    FontStyle tempStyle = FontStyle;
-                    tempStyle.Size = _shrinkTextSize;
-                }
-            }
-        }
+        public new float ShrinkTextSize { get; set; }
 
         public bool IsExpanded 
         { 
@@ -86,17 +46,9 @@
                 // with IsExpanded false, setting true applies ExpandTextSize; setting true a
                 // second time changes nothing.
                 if (_isExpanded == value) return;
-                    _isExpanded = value;
+                _isExpanded = value;
                 FontStyle tempFontStyle = this.FontStyle;
-                if (_isExpanded)
-                {
-                    tempFontStyle.Size = ExpandTextSize;
-                }
-                else
-                {
-
-                    tempFontStyle.Size = ShrinkTextSize;
-                }
+                tempFontStyle.Size = _isExpanded ? ExpandTextSize : ShrinkTextSize;
                 // Assigning the modified copy back is what makes the new size take effect on the
                 // label's FontStyle property.
                 this.FontStyle = tempFontStyle;
